Copying a booking rule always proposes the old description plus "_Copy". Copy "Rent" twice and the tree holds two rules called "Rent_Copy"; copy that copy and it becomes "Rent_Copy_Copy". Users then cannot tell which duplicate they are about to edit or delete.

For all four rule kinds, the proposed description should be one that no other rule in the same tree has yet. The first copy stays "Rent_Copy", later ones become "Rent_Copy2", "Rent_Copy3" and so on, and copying a copy should continue that series instead of stacking suffixes. Users can still change the proposal in the dialog.

The copy handler treats the four rule kinds separately, but all of them name the duplicate the same way: they build a new rule from the selected one, then set Description to its own value followed by "_Copy", and hand the result to the rule dialog. Nothing in that step asks whether another rule already has that text. The name depends only on the rule being copied, so the same source always gives the same proposal.

Two awkward results follow. Take a tree with one rule described as "Rent". The first copy is proposed as "Rent_Copy", which is fine. If the user accepts it, selects "Rent" again and copies it once more, the proposal is "Rent_Copy" a second time, and an unhurried OK leaves two entries that read the same. If the user copies the duplicate instead, the proposal is "Rent_Copy_Copy", and the next generation is longer still.

This matters because the description is what a person goes by when picking a rule in the tree. Two identical entries are a small trap: it is easy to change or delete the wrong one. The suffix is there to mark the duplicate, and it stops doing that job as soon as there is a second one.

What I want is a proposal that is free in the current tree and stays short. I keep "_Copy" as it is for the first duplicate, since that is what users know, and put a number directly behind it from the second one on. With "Rent" and "Rent_Copy" present, copying either of them gives "Rent_Copy2". With "Rent_Copy2" present as well, the next one is "Rent_Copy3".

The logic belongs in one place. The four branches differ in rule type and dialog, but the naming rule is the same text repeated four times, and a numbered version repeated four times would soon drift apart. So CreateCopyDescription takes the description and returns the proposal, and each branch only assigns the result. The suffix itself becomes the constant CopyDescriptionSuffix, because it is now needed both for building a name and for recognising one.

The next question is where the names in use come from. Asking each booking structure would mean four different sources, and I would have to check what each offers for enumeration. The tree is simpler: the copy starts from its selected node, so it is the tree in which the new rule has to be told apart. CollectRuleDescriptions walks the nodes and takes the description of every Tag that is a BookingRule, so the same walk serves all four kinds. Nodes that carry anything else are passed over, but their children are still visited.

The walk has to be recursive. Swift rules can have children, as the copy type handed to their constructor suggests, and CSV rules probably sit below their configuration. Looking only at the top level would miss exactly those rules. A child that hangs under several parents may turn up more than once, so a description already in the list is not stored again. A null description is skipped too, since it can never equal a proposal.

Copying a copy needs the opposite step, getting back to the base. GetBaseDescription leaves out trailing digits and then checks whether the rest ends in the suffix. Only if it does are both parts dropped. "Rent_Copy2" becomes "Rent", while "Account 1020" comes back whole, because without its digits it does not end in "_Copy". That rule is proposed as "Account 1020_Copy", just as today.

There are limits I accept. A description someone typed as "Rent_Copy2024" is read as a numbered copy of "Rent", so its proposal is "Rent_Copy" if that is free. I see no reliable way to tell a year from a counter, and the text can be changed in the dialog. An existing "Rent_Copy_Copy" loses only its last suffix, so copying it yields "Rent_Copy_Copy2". The name no longer grows by a whole suffix each time, and names saved earlier are not rewritten.

An empty or missing description needs a thought as well. At present, appending to null or to an empty string gives "_Copy". The base helper returns an empty string for both, so the first proposal is still "_Copy" and the second one "_Copy2". The numbering takes the first free place: if "Rent_Copy" and "Rent_Copy3" exist but "Rent_Copy2" was deleted, the next copy becomes "Rent_Copy2". That is good enough for telling entries apart, and it needs no stored counter.

The comparison is exact, including case, so "rent_copy" does not block "Rent_Copy". I considered ignoring case, but an exact match is the situation that really makes two entries look the same, and a plain List with Contains covers it. It is a linear search, which should be no concern for the number of rules somebody maintains by hand in a tree.

I leave the guarantee at the proposal. The dialog opens with the new description, and whatever the user types there is the user's decision. Refusing a duplicate on OK would need a new message and would make the copy dialog stricter than it is today, which goes beyond a sensible default. Uniqueness is also per tree, so an EFT rule and an ESR rule may both be called "Rent_Copy"; they live on different tabs and are not confused there.

The form also invokes the copy handler directly, passing null for both sender and event arguments. The naming therefore must not depend on the clicked menu item, and it does not: it reads only the description and the currently selected tree view. No signature changes, and the constructor calls and dialog arguments around the naming stay as they are. The comment in the EFT branch describes the fixed suffix, so it has to describe the series instead, and the summary at the top deserves a sentence on it.

A test should pin the series down. Starting from "Rent", one copy gives "Rent_Copy"; with that present, copying "Rent" or "Rent_Copy" gives "Rent_Copy2". A nested rule that already holds the candidate name must push the number up as well. I would add "Account 1020" to protect ordinary trailing digits, an empty description, and one case for each rule kind so that no branch falls back to the bare suffix. The modal dialog makes this awkward through the menu, so such a test probably has to read the proposal from the open dialog.

@@ -7,6 +7,8 @@
  * remove just the one node when only that node changes. TreeView_MouseDown has to select the node
  * under a right click, so that the selection these handlers read is the node the menu was opened
  * on. Some rule handlers read the rule from the clicked menu item's Tag rather than from the node.
+ * A copied rule is proposed with a description that no rule in the same tree carries yet. The
+ * names in use are read from the tags of the tree's nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +112,8 @@
                 // object and the selected rule keeps its values.
                 var newBookingRule = new EFTBookingRule((EFTBookingRule)node.Tag);
                 // The suffix marks the duplicate in the tree. For example, a rule described as
-                // "Rent" is copied as "Rent_Copy".
-                newBookingRule.Description = newBookingRule.Description + "_Copy";
+                // "Rent" is copied as "Rent_Copy", and as "Rent_Copy2" when that name is taken.
+                newBookingRule.Description = this.CreateCopyDescription(newBookingRule.Description);
                 EFTRuleForm rule = new EFTRuleForm(newBookingRule, false);
 
                 result = rule.ShowDialog();
@@ -126,7 +128,7 @@
             else if (node.Tag is ESRBookingRule)
             {
                 var newBookingRule = new ESRBookingRule((ESRBookingRule)node.Tag);
-                newBookingRule.Description = newBookingRule.Description + "_Copy";
+                newBookingRule.Description = this.CreateCopyDescription(newBookingRule.Description);
                 ESRRuleForm rule = new ESRRuleForm(newBookingRule, false);
 
                 result = rule.ShowDialog();
@@ -165,7 +167,7 @@
                 // The chosen copyType is handed to the Swift copy constructor, which decides how
                 // the children are carried over.
                 var newBookingRule = new SwiftBookingRule(selectedRule, copyType);
-                newBookingRule.Description = newBookingRule.Description + "_Copy";
+                newBookingRule.Description = this.CreateCopyDescription(newBookingRule.Description);
                 SwiftRuleForm rule = new SwiftRuleForm(newBookingRule, false);
                 // This overwrites the copy-type dialog's result, so the reload below depends only
                 // on the rule dialog.
@@ -177,7 +179,7 @@
             else if (node.Tag is CSVBookingRule)
             {
                 var newBookingRule = new CSVBookingRule((CSVBookingRule)node.Tag);
-                newBookingRule.Description = newBookingRule.Description + "_Copy";
+                newBookingRule.Description = this.CreateCopyDescription(newBookingRule.Description);
                 CSVRuleForm rule = new CSVRuleForm(FibuSyncConfiguration.Instance.CSVConfigPool, newBookingRule, true);
 
                 result = rule.ShowDialog();
@@ -195,6 +197,82 @@
             if (result == DialogResult.OK)
             {
                 this.LoadData(newItem);
+            }
+        }
+
+        /**
+         * Suffix that marks the description of a copied BookingRule. From the second copy on, a
+         * number follows it directly.
+         */
+        private const string CopyDescriptionSuffix = "_Copy";
+
+        /**
+         * Builds the description proposed for a copy of a BookingRule
+         */
+        private string CreateCopyDescription(string description)
+        {
+            // A copy of a copy continues the series of the first rule, so "Rent_Copy" leads to
+            // "Rent_Copy2" and not to "Rent_Copy_Copy".
+            string baseDescription = this.GetBaseDescription(description);
+
+            List<string> usedDescriptions = new List<string>();
+            this.CollectRuleDescriptions(this.GetSelectedTreeView().Nodes, usedDescriptions);
+
+            // The first copy carries the bare suffix. The number starts at 2 and rises until the
+            // description is free.
+            string copyDescription = baseDescription + CopyDescriptionSuffix;
+            int number = 2;
+            while (usedDescriptions.Contains(copyDescription))
+            {
+                copyDescription = baseDescription + CopyDescriptionSuffix + number.ToString();
+                number += 1;
+            }
+
+            return copyDescription;
+        }
+
+        /**
+         * Returns the description without a trailing copy suffix and its number
+         */
+        private string GetBaseDescription(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return string.Empty;
+            }
+
+            int end = description.Length;
+            while (end > 0 && description[end - 1] >= '0' && description[end - 1] <= '9')
+            {
+                end -= 1;
+            }
+
+            string withoutNumber = description.Substring(0, end);
+            if (withoutNumber.EndsWith(CopyDescriptionSuffix, StringComparison.Ordinal))
+            {
+                return withoutNumber.Substring(0, withoutNumber.Length - CopyDescriptionSuffix.Length);
+            }
+
+            // Digits that do not follow the suffix belong to the description itself, as in
+            // "Account 1020".
+            return description;
+        }
+
+        /**
+         * Collects the descriptions of all BookingRules below the given nodes
+         */
+        private void CollectRuleDescriptions(TreeNodeCollection nodes, List<string> descriptions)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // Nodes with any other tag are skipped, but rules may still hang below them.
+                BookingRule rule = node.Tag as BookingRule;
+                if (rule != null && rule.Description != null && !descriptions.Contains(rule.Description))
+                {
+                    descriptions.Add(rule.Description);
+                }
+
+                this.CollectRuleDescriptions(node.Nodes, descriptions);
             }
         }
 
